The patient record carries several optional groups of fields: the patient's postal address, the mother, the carer, the free texts and the referral. Nothing on the record says whether a group holds anything, so code that wants to skip an empty mother or carer must test every field itself and decide alone what empty means. Let the record answer that question for each of these five groups. Null, empty and blank texts count as not filled in, while a stored date counts as filled in. The audiology referral flag alone must not count as referral details. The data exchanged with the device must stay as it is.

PatientFlashRecord is a flat list of properties, each tied to a device field by a DataExchangeColumn attribute. The groups a reader sees in it, such as the mother's fields or the referral fields, exist only through naming and order. A caller can read MotherSocialSecurityNumber or CarerSurname, but it cannot ask the record whether there is a mother or a carer in it at all.

That question matters because the converter on the service side turns one record into several objects: it works with a patient contact, an address, a mother contact and a caregiver contact. Creating one of those from a group with nothing in it is probably pointless, and it may leave empty contacts behind. Whoever wants to avoid that today has to write out a condition over every property of the group, and has to remember to extend it when a field joins the group.

The awkward part is what counts as empty. The text properties are plain strings with automatic accessors, so whatever is assigned comes back untouched: null, an empty string and a few blanks are three different values. A null test treats the last two as content. I have not checked which of the three the exchange layer produces for an unused text field, so the answer should not depend on it.

I therefore put one small private helper at the top of the class, HasAnyText, which takes any number of strings and reports whether at least one is more than white space. It uses Array.Exists and string.IsNullOrWhiteSpace. Array lives in the System namespace, as do DateTime and Guid, so no further import is needed. All five questions go through this helper, which keeps the meaning of empty in a single place.

The questions themselves are HasPatientAddress, HasMotherDetails, HasCarerDetails, HasFreeText and HasReferralDetails, each placed directly after the last property of its group. Someone who adds another mother field will probably do so next to the existing ones and meet the method there. Collecting all five at the end of the class would be tidier to look at, but it would put the list of fields far away from the fields it has to follow.

I make them methods rather than read-only properties on purpose. Everything public on this record is a property with a column attribute, and the exchange code presumably finds its fields by walking over properties. It most likely ignores those without the attribute, but that still has to be checked, and I do not want to rest a device format on it. A method is no candidate for a column, so the question does not arise, and no attribute, identifier or data type needs touching.

Take a record whose MotherForename is an empty string, whose MotherId is a single blank, and whose other mother fields are null. Today a caller that asks whether MotherId is not null gets true and takes this for a mother. HasMotherDetails sees that MotherDoB has no value, passes all eight mother texts to the helper, finds none with content and returns false. If MotherDoB is set to 14 May 1990 on the same record, the method returns true, because a known date of birth is real information even without a name.

For dates I test HasValue and nothing more. A nullable date that was never assigned has no value, which is the natural sign for absence here. I considered treating DateTime.MinValue as absent too, but that would be a guess about how the device marks an unset date, and it would hide a strange value instead of letting the caller see that something is stored. The same rule applies to ReferralDate.

The referral group needs one more decision, because IsAudiologyReferral belongs to the same subject. The converter compares that value with 1, so a present value such as 0 says there is no referral, and merely having the flag set proves nothing. I leave it out and say so in the summary. With the flag at 0 and ReferralPhone at "555 0100", HasReferralDetails returns true, since a detail is stored; with the flag at 1 and all four details empty it returns false. A caller that needs both facts can combine them.

The address has a similar border. I count Address1, ZipCode, City and State, because the question is about a postal address, and a phone number on its own does not make one. Email belongs to neither the address nor the mother in my reading: the converter fills it from the mother's contact, so counting it for either party would be misleading. The patient's phone numbers and e-mail therefore remain for callers to look at directly, and the summaries name what each answer covers.

Nothing existing has to change for this to work. The accessors next to the new methods keep their bodies, so reading and assigning the properties gives what it gives today, and callers that build or read a record compile as before. I do not switch the converter over to the new methods here, since deciding to skip an empty contact changes what it produces and deserves its own look. The cost of a call is a short array and a scan, which is negligible for a record of this kind.

Tests should pin down the rule for empty and the membership of each group. A fresh record must answer false to all five, and so must one whose texts are set to empty strings and blanks. Then each member should be filled alone, one at a time, and only its own group should turn true; that is the check that catches a forgotten field. Two separate cases cover the dates, with MotherDoB alone and ReferralDate alone giving true, and one more sets IsAudiologyReferral to 1 with nothing else and expects false from HasReferralDetails.

@@ -13,6 +13,15 @@
 	public class PatientFlashRecord : FlashDataRecord
 	{
 		/// <summary>
+		///		Checks whether at least one of the given texts is filled in.
+		///		Null, empty and blank texts all count as not filled in.
+		/// </summary>
+		private static bool HasAnyText(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+		}
+
+		/// <summary>
 		///		WHO Medical Record / case id
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.PatientRecordNumber, DataExchangeDataType = DataExchangeDataType.String, MaxLength = 80)]
@@ -205,6 +214,19 @@
 		}
 
 		/// <summary>
+		///		Tells whether any part of the patient's postal address is filled in.
+		///		Phone numbers and the e-mail address are not part of it.
+		/// </summary>
+		public bool HasPatientAddress()
+		{
+			return HasAnyText(
+				Address1,
+				ZipCode,
+				City,
+				State);
+		}
+
+		/// <summary>
 		///		landline number of the patient.
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.PatientPhone, DataExchangeDataType = DataExchangeDataType.String, MaxLength = 80)]
@@ -326,6 +348,24 @@
 		}
 
 		/// <summary>
+		///		Tells whether anything is known about the mother: one of her texts
+		///		or her date of birth.
+		/// </summary>
+		public bool HasMotherDetails()
+		{
+			return MotherDoB.HasValue
+				|| HasAnyText(
+					MotherForename,
+					MotherSurname,
+					MotherStreet,
+					MotherZip,
+					MotherCity,
+					MotherPhone,
+					MotherId,
+					MotherSocialSecurityNumber);
+		}
+
+		/// <summary>
 		///		carer's first name
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.CaregiverForename, DataExchangeDataType = DataExchangeDataType.String, MaxLength = 80)]
@@ -336,6 +376,14 @@
 		/// </summary>
 		[DataExchangeColumn(Identifier = UniqueFieldNumber.CaregiverSurname, DataExchangeDataType = DataExchangeDataType.String, MaxLength = 80)]
 		public string CarerSurname { get; set; }
+
+		/// <summary>
+		///		Tells whether the first or last name of a carer is filled in.
+		/// </summary>
+		public bool HasCarerDetails()
+		{
+			return HasAnyText(CarerForename, CarerSurname);
+		}
 
 		/// <summary>
 		///		screening consent given flag
@@ -387,6 +435,14 @@
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumber.UFN_PAT_FREE_TEXT3, DataExchangeDataType = DataExchangeDataType.String)]
         public string FreeText4 { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the four free texts is filled in.
+        /// </summary>
+        public bool HasFreeText()
+        {
+            return HasAnyText(FreeText1, FreeText2, FreeText3, FreeText4);
+        }
 
         /// <summary>
         /// Referred to an audiologist (finding an Audiologist from one of our partners)
@@ -443,5 +499,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether any detail of a referral is filled in: its origin, target, date or phone
+        /// number. IsAudiologyReferral is not counted, because a present flag can also say that
+        /// there is no referral.
+        /// </summary>
+        public bool HasReferralDetails()
+        {
+            return ReferralDate.HasValue
+                || HasAnyText(ReferralFrom, ReferralTo, ReferralPhone);
+        }
     }
 }
